Asking for the leaderboard or achievements screen does nothing when the player is not yet connected. The connection is started, but the connection check runs straight after and fails, so the request is dropped. The player has to ask again once connected. Each request also subscribes every handler again. After a few requests, one connection loads the player several times and one achievement update shows several dialogs. A request should open its screen once, as soon as the player is connected. Repeated requests should not stack handlers.

Today intializeGooglePlayServices does four things in order. It subscribes three handlers on the connection singleton and three on the manager singleton. It calls OnPlayerConnected if the state is already STATE_CONNECTED. It calls start(5). Then it asks GooglePlayConnection.CheckState() and opens the leaderboard or achievements UI only if that passes at that moment. The comment above that block says so openly: otherwise nothing opens on this call.

On a first request the connection is not up yet, so the check fails and the task is forgotten. When player_connected arrives later, OnPlayerConnected only loads the player, and no screen opens. So the very request that started the connection never gets what it asked for. That is the main defect.

The second defect is the subscriptions. The method is called again for every screen request, which is how the example drives it per command. Each call adds all six handlers again, and nothing stops that. Probably the event dispatcher keeps each added handler as a separate entry. If so, after two requests a single player_connected runs OnPlayerConnected twice and calls loadPlayer twice, and one achievement_updated shows two dialogs. OnDestroy removes each handler only once. This matters for the fix too: if the screen is opened from the player_connected handler, stacked handlers would open it several times.

My plan is to remember the requested task in a field and let a single helper open it. The helper clears the field before it shows the screen. It is called in two places. The first is OnPlayerConnected, which covers both a later player_connected event and the case where the player is already connected at call time. The second is after start(5), when CheckState() passes. Because the helper clears the task first, a request opens at most once even when both paths run during one call. Every call overwrites the pending task, including calls with a value other than the two screen names. So a stale request never pops up later on top of a newer intent. The helper ignores such values, which keeps the documented rule that any other value only starts the connection.

For the subscriptions I add a flag so that the six addEventListener calls run only on the first call. I considered removing and re-adding the handlers on every call instead. That would work too, but it repeats the whole OnDestroy block inside the initializer. A one-time flag is simpler and matches the idea that subscribing is setup, not part of each request. OnDestroy can stay as it is, since the object goes away after it.

I also considered opening the screen from OnPlayerInfoLoaded instead, so the player name is known first. But the screens do not depend on the label, and a failed player load would then swallow the request. player_connected is the event that means the player is signed in, which is what the screens need.

Examples. The player is disconnected and calls intializeGooglePlayServices("leaderboard"). Today CheckState() fails and nothing ever opens. Afterwards the pending task is "leaderboard", and when player_connected fires OnPlayerConnected loads the player and opens the leaderboard UI once. The player is already connected and calls it with "achievements". Today the achievements UI opens once. Afterwards OnPlayerConnected opens it and clears the task. The CheckState() path then finds nothing pending, so it still opens once. For two calls in a row, today six handlers end up registered twice; afterwards they are registered once.

Edge cases. A pending request survives a disconnect, so a reconnect caused by start(5) still honours it. Any new call replaces it. playerLabel and its updates are untouched, so a check that reads the label after a player load sees the same value as before. The file header and the comments around the connection check have to be reworded, because they describe the old "only if connected right now" behaviour. A test should cover the deferred open, the single open when already connected, and that a second call adds no further handlers.

@@ -1,8 +1,9 @@
 /*
  * Connects to Google Play game services on request and opens the leaderboard or achievements
  * screen. intializeGooglePlayServices subscribes handlers on the connection and manager
- * singletons, loads the player at once if already connected, starts the connection, and shows the
- * screen named by task when the connection check passes. Connection and player events keep
+ * singletons once, loads the player at once if already connected, starts the connection, and shows
+ * the screen named by task as soon as the player is connected, either at once or when the next
+ * player_connected event arrives. Connection and player events keep
  * playerLabel current, and OnDestroy removes the handlers that initialization added.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
     string playerLabel = "Player disconnected";
     int score = 100;
+    // Screen asked for by the last call; opened once the player is connected, then cleared.
+    string pendingTask = null;
+    bool listenersAdded = false;
 
 	// Use this for initialization
 	void Start () {
@@ -23,16 +27,24 @@
 	/// </summary>
 	public void intializeGooglePlayServices(string task)
     {
-        Singletone<GooglePlayConnection>.instance.addEventListener("player_connected", OnPlayerConnected);
-        Singletone<GooglePlayConnection>.instance.addEventListener("player_disconnected", OnPlayerDisconnected);
-        Singletone<GooglePlayConnection>.instance.addEventListener("connection_initialized", OnConnect);
+        // Handlers are added only on the first call so repeated requests do not stack them.
+        if (!listenersAdded)
+        {
+            Singletone<GooglePlayConnection>.instance.addEventListener("player_connected", OnPlayerConnected);
+            Singletone<GooglePlayConnection>.instance.addEventListener("player_disconnected", OnPlayerDisconnected);
+            Singletone<GooglePlayConnection>.instance.addEventListener("connection_initialized", OnConnect);
 
-        Singletone<GooglePlayManager>.instance.addEventListener("achievement_updated", OnAchivmentUpdated);
-        Singletone<GooglePlayManager>.instance.addEventListener("player_loaded", OnPlayerInfoLoaded);
-        Singletone<GooglePlayManager>.instance.addEventListener("score_submited", OnScoreSubmited);
+            Singletone<GooglePlayManager>.instance.addEventListener("achievement_updated", OnAchivmentUpdated);
+            Singletone<GooglePlayManager>.instance.addEventListener("player_loaded", OnPlayerInfoLoaded);
+            Singletone<GooglePlayManager>.instance.addEventListener("score_submited", OnScoreSubmited);
+            listenersAdded = true;
+        }
 
-        // An existing connection gets the same player load that a player_connected event would
-        // trigger.
+        // Each call replaces any earlier request that has not been shown yet.
+        pendingTask = task;
+
+        // An existing connection gets the same player load and screen that a player_connected
+        // event would trigger.
         if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
             OnPlayerConnected();
         }
@@ -40,17 +52,31 @@
         Singletone<GooglePlayConnection>.instance.start(5);
 
 
-        // The screen opens only if the connection check passes at this moment; otherwise nothing
-        // opens on this call.
-        if (GooglePlayConnection.CheckState() == true && task == "leaderboard")
+        // If the connection check passes now the screen opens at once; otherwise it stays pending
+        // until player_connected arrives.
+        if (GooglePlayConnection.CheckState() == true)
+        {
+            showRequestedScreen();
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the pending screen, if any, and clears it so each request opens at most once.
+    /// </summary>
+    void showRequestedScreen()
+    {
+        string task = pendingTask;
+        pendingTask = null;
+
+        if (task == "leaderboard")
         {
             Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();
         }
-        else if (GooglePlayConnection.CheckState() == true && task == "achievements")
+        else if (task == "achievements")
         {
             Singletone<GooglePlayManager>.instance.showAchivmentsUI();
         }
-
     }
 
     /// <summary>
@@ -115,6 +141,7 @@
 
     void OnPlayerConnected() {
         GooglePlayManager.instance.loadPlayer();
+        showRequestedScreen();
     }
 
     /// <summary>
